The console player can only be driven by hand. It reads commands from standard input. It cannot check what the screen shows, and it always exits with 0. Because of that, a run cannot serve as a scripted smoke test of the game.

Wanted:
- The player can take a script file as its first argument.
- Comment lines starting with # are skipped.
- Commands can assert that text is or is not on the screen, or wait a bounded number of frames for it to appear.
- Failed checks are listed at the end and give a non-zero exit code.
- A help command lists the commands.

This lets scripted runs catch regressions without someone reading the output.

Today `Main` ignores its `args` entirely. It reads from `Console.ReadLine()` until input ends or `EngineHost.quitRequested` is set, and unconditionally returns 0. `Run` understands click, type, key, touch, move, release, wait and show, and none of them judges anything. `Show` just builds the description of the screen. Piping a file into standard input does work, but the output then mixes replies with no indication of which line produced them. The only way to tell a good run from a broken one is to read the `show` dumps by eye, and the exit code says nothing.

The missing pieces all serve one purpose: unattended runs. The first is a way to name a script. The second is comments inside it. The third is assertions against the screen. The fourth is a way to wait for something without guessing a frame count, since `wait N` forces the script author to know exactly how many frames a transition takes. The last is a summary with an exit code that reflects the checks.

For the script, the first argument names a file. If it is given and the file does not exist, I print "No script" with the path and return 2, before `Scenes.Register` and the first `LoadScene`, so nothing is started for nothing. Otherwise a `StreamReader` on the file replaces `Console.In` as the `TextReader` the loop reads from. With no argument, the reader is `Console.In` and behaviour at the prompt is what it was. I dispose the reader only when it is the script's own; disposing the console's reader is not mine to do. The closing line says "The script ended." instead of "Input ended." in the scripted case, while the quit message and the interactive message stay as they are.

Inside the loop I now trim the line once, skip blank lines, and also skip lines whose first character is `#`. That last rule is a small change for interactive users: "# note" used to answer "Unknown command: #" and now gets no reply. Nothing sensible relied on that answer, and comments are what make a script file readable. In a script, each executed line is echoed with its line number as "N> line" before its reply, so a failure in the output can be traced back to the line that caused it. Interactive use does not echo, because the user already sees what they typed.

For assertions I considered having `Main` inspect the reply strings for a failure prefix. That would couple the exit code to message wording, which is fragile. Instead the checks record failures in a static list on `Program`, and `Main` consults it after the loop. This contradicts the class comment, which says Program holds no state of its own, so I mend that comment. The list is public and read-only as a reference. Since the test harness calls `Player.Program.Run` directly, tests may want to read it, or clear it between cases because it accumulates across calls within a process. After the loop, an empty list means return 0. Otherwise `Main` prints the count and the failed checks, joined by commas, and returns 1. The header comment of the file is updated to state the exit codes.

The checks search the very text `Show` returns. That text is already the player's contract for what is on screen: widget names, texts, input fields, buttons, the dialog line, and the game details. Anything a user can see with `show` can be asserted without new lookups, and the `Show` summary comment says so. The search uses `string.Contains(string)`, which is ordinal, so no culture can change the answer. `expect TEXT` succeeds when the text is present and answers "Seen: TEXT". `expect-not TEXT` succeeds when it is absent and answers "Not seen, as expected: TEXT". A failure is added to the list, and the reply carries the whole screen after an explanation, so the output shows why without a separate `show`.

For example, `expect Scene Home` right after startup gets "Unknown command: expect" under the present lines. Under the new lines, `Show` begins with "Scene Home", so the reply is "Seen: Scene Home" and nothing is recorded. `expect-not Dialog:` on a screen where `EngineHost.guiDrawn` is empty gets "Unknown command: expect-not" now. It will get "Not seen, as expected: Dialog:", because `Show` appends the Dialog line only when `guiDrawn` has entries.

`until TEXT` covers waiting. It checks the screen before running any frame, so text already showing costs zero frames. It then runs `EngineHost.Frame()` one at a time and checks after each, up to a fixed limit of 300 frames kept as a constant. It succeeds with "Saw TEXT after N frames". It fails, and records the failure, when the limit is reached or when `EngineHost.quitRequested` turns true first; the reply says which, and includes the screen. Stopping on quit matches how `Step` stops early, and `Main`'s loop then ends on its own check. A bound is essential. Without one, a script waiting for text that never comes would hang forever, which is worse for an unattended run than a clear failure.

All three checks take the rest of the line as their text, the way `click` takes its name. So `expect Score: 0` or `until Scene Game` work with spaces, which the three-part `Split` would otherwise cut at the third word. The text is taken with `Substring` past the command word and its space: 7 for expect, 11 for expect-not, 6 for until. A bare "expect" or "until" then throws `ArgumentOutOfRangeException`, which is an `ArgumentException`, and lands in the existing catch as "Bad command", exactly as a bare "click" does. When `Run` is called directly with a trailing space, as in "until ", the substring is empty. An empty search would trivially match, so the check throws `ArgumentException` itself, and that also becomes "Bad command" because the check runs inside the try. I update the comment above the try to cover these cases.

`help` answers "Commands: " followed by the list of commands. The same list now feeds the greeting, which keeps its "Home is open. Commands: " prefix but also names expect, expect-not, until and help. Keeping the list in one constant means the greeting and help cannot drift apart. Unknown first words still fall through to "Unknown command:" unchanged, and every existing command's reply text is untouched, so what the test harness gets from `Do` for today's commands stays the same.

Edge cases worth noting: a script that quits the game mid-way ends the loop as before, and failures recorded so far still decide the exit code. A script ending in the middle of a line is handled by `ReadLine` as usual. Line numbers count every physical line, including blank and comment lines, so they match an editor's numbering. `Show` can throw in the same situations it could before, for example when the leaderboard exists but no "Score" object does. Checks do not hide that, and it surfaces exactly as a `show` would.

Tests should pin down several behaviours:
- `expect` on Home's scene line succeeds and adds nothing to the failure list.
- `expect-not` of present text fails, adds one entry and returns the screen in its reply.
- `until` of text already present reports 0 frames.
- `until` of absent text gives up after 300 frames.
- A bare `expect` and a trailing-space `until ` both answer "Bad command".
- `help` lists every command the greeting lists.

@@ -1,7 +1,10 @@
 // The start: does the host's part that Unity does on a phone. It starts the engine stand-in,
 // registers the scenes, loads Home and runs frames while it reads one command a line from standard
-// input, until the input ends or the game quits.
+// input, or from a script file named as the first argument, until the input ends or the game quits.
+// The exit code is 1 when an expect, expect-not or until command failed and 2 when the named script
+// does not exist.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,17 +18,38 @@
 namespace Player
 {
 	/// <summary>
-	/// Holds no state of its own; every command acts on EngineHost's scene and input, so each
-	/// command sees what earlier ones left behind.
+	/// Holds no state of its own beyond the failed checks; every command acts on EngineHost's
+	/// scene and input, so each command sees what earlier ones left behind.
 	/// </summary>
 	public static class Program
 	{
+		/// <summary>The commands Run knows, as the greeting and help list them.</summary>
+		const string Commands = "click NAME, type NAME TEXT, key Escape, touch X Y, move X Y, release, wait N, show, expect TEXT, expect-not TEXT, until TEXT, help.";
+
+		// The most frames until runs before it gives up.
+		const int UntilLimit = 300;
+
+		/// <summary>
+		/// Every expect, expect-not or until that failed, as its command word and text, in the
+		/// order they ran; it is never cleared, so it holds every failure since the start.
+		/// </summary>
+		public static readonly List<string> failures = new List<string>();
+
 		public static int Main(string[] args)
 		{
 			// GAME_PREFS, when set, names the prefs file outright; otherwise prefs go to
 			// ship-game/prefs.json under the user's local application data.
 			EngineHost.prefsPath = System.Environment.GetEnvironmentVariable("GAME_PREFS")
 				?? Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "ship-game", "prefs.json");
+			// A first argument names a script file whose lines are read in place of standard
+			// input; a missing script ends the run before the engine starts.
+			var scripted = args.Length > 0;
+			if (scripted && !File.Exists(args[0]))
+			{
+				Console.WriteLine("No script " + args[0]);
+				return 2;
+			}
+			TextReader input = scripted ? new StreamReader(args[0]) : Console.In;
 			// Scenes are registered before the first LoadScene, which looks the builder up by the
 			// name "Home".
 			Scenes.Register();
@@ -33,17 +57,31 @@
 			// One frame runs before the prompt, so the first command meets a scene that has
 			// already had a frame.
 			EngineHost.Frame();
-			Console.WriteLine("Home is open. Commands: click NAME, type NAME TEXT, key Escape, touch X Y, move X Y, release, wait N, show.");
+			Console.WriteLine("Home is open. Commands: " + Commands);
 			string line;
+			var lineNumber = 0;
 			// The quit flag is checked before each read, so a command that quits the game ends the
 			// loop without waiting for another line.
-			while (!EngineHost.quitRequested && (line = Console.ReadLine()) != null)
-			{
-				// Blank lines are skipped; every other line gets exactly one reply.
-				if (line.Trim().Length > 0) Console.WriteLine(Run(line.Trim()));
-			}
-			Console.WriteLine(EngineHost.quitRequested ? "The game quit." : "Input ended.");
-			return 0;
+			while (!EngineHost.quitRequested && (line = input.ReadLine()) != null)
+			{
+				// Line numbers count every line, blank and comment lines too, as an editor does.
+				lineNumber++;
+				line = line.Trim();
+				// Blank lines and lines starting with # are skipped; every other line gets exactly
+				// one reply.
+				if (line.Length == 0 || line[0] == '#') continue;
+				// A script's lines are echoed with their numbers, so each reply can be read
+				// against the line that caused it.
+				if (scripted) Console.WriteLine(lineNumber + "> " + line);
+				Console.WriteLine(Run(line));
+			}
+			// Only the script's own reader is closed; the console's stays as it is.
+			if (scripted) input.Dispose();
+			Console.WriteLine(EngineHost.quitRequested ? "The game quit." : scripted ? "The script ended." : "Input ended.");
+			// Every failed check is listed again at the end, and any of them makes the exit code 1.
+			if (failures.Count == 0) return 0;
+			Console.WriteLine(failures.Count + " check(s) failed: " + string.Join(", ", failures));
+			return 1;
 		}
 
 		/// <summary>Carries out one command and says what happened.</summary>
@@ -54,8 +92,9 @@
 			var parts = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 			// Invariant culture, so "touch 1.5 2" reads 1.5 whatever the machine's locale is.
 			float Number(int i) => float.Parse(parts[i], CultureInfo.InvariantCulture);
-			// Missing arguments, unparsable numbers and a bare "click" (Substring(6) past the end
-			// of "click") all land in the catch below as Bad command.
+			// Missing arguments, unparsable numbers, a bare "click", "expect", "expect-not" or
+			// "until" (Substring past the end of the word) and a check with nothing to look for
+			// all land in the catch below as Bad command.
 			try
 			{
 				switch (parts[0])
@@ -80,6 +119,11 @@
 					// "wait 0" runs no frame and still reports.
 					case "wait": return Step(int.Parse(parts[1]), "Waited " + parts[1] + " frames");
 					case "show": return Show();
+					// As in click, the whole rest of the line is the text looked for.
+					case "expect": return Expect(line.Substring(7).Trim(), true);
+					case "expect-not": return Expect(line.Substring(11).Trim(), false);
+					case "until": return Until(line.Substring(6).Trim());
+					case "help": return "Commands: " + Commands;
 				}
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
@@ -98,6 +142,41 @@
 		{
 			for (int i = 0; i < frames && !EngineHost.quitRequested; i++) EngineHost.Frame();
 			return said;
+		}
+
+		/// <summary>
+		/// Checks the screen, as show reports it, for a piece of text that should or should not be
+		/// there; a failed check is counted and answered with the whole screen.
+		/// </summary>
+		static string Expect(string text, bool present)
+		{
+			// An empty text would always be found, so it is refused as a bad command.
+			if (text.Length == 0) throw new ArgumentException("Nothing to look for");
+			var screen = Show();
+			if (screen.Contains(text) == present) return (present ? "Seen: " : "Not seen, as expected: ") + text;
+			failures.Add((present ? "expect " : "expect-not ") + text);
+			return (present ? "Expected to see " : "Expected not to see ") + text + ", but the screen is:\n" + screen;
+		}
+
+		/// <summary>
+		/// Runs frames one at a time until the screen shows the text; reaching UntilLimit frames
+		/// or the game quitting first counts as a failed check.
+		/// </summary>
+		static string Until(string text)
+		{
+			if (text.Length == 0) throw new ArgumentException("Nothing to wait for");
+			// The screen is checked before the first frame, so text already there costs none.
+			for (int frames = 0; ; frames++)
+			{
+				var screen = Show();
+				if (screen.Contains(text)) return "Saw " + text + " after " + frames + " frames";
+				if (EngineHost.quitRequested || frames == UntilLimit)
+				{
+					failures.Add("until " + text);
+					return (EngineHost.quitRequested ? "The game quit" : "Gave up after " + frames + " frames") + " without showing " + text + "; the screen is:\n" + screen;
+				}
+				EngineHost.Frame();
+			}
 		}
 
 		static string Click(string name)
@@ -158,7 +237,7 @@
 			if (((RectTransform)panel.transform).rect.Contains(local) || position == null) send(panel.GetComponentInParent<RateMePopup>());
 		}
 
-		/// <summary>What the screen holds now.</summary>
+		/// <summary>What the screen holds now; expect, expect-not and until search this same text.</summary>
 		public static string Show()
 		{
 			var screen = new System.Text.StringBuilder("Scene " + EngineHost.activeScene + "\n");
